The favourites page starts listening for updated favourite and recent searches as soon as it is created, but it also loads both lists when it initialises. If an update comes in while the matching load is still waiting for its answer, the loaded list overwrites the newer one. A search just saved can then vanish from the page, or recents just cleared can come back, until another update happens to arrive. A list delivered by an update during the load should stay on screen. When no update arrives in the meantime, the page should show the loaded lists as it does today.

The page has two sources for each of its lists. The constructor subscribes to FavoriteFiltersUpdatedEvent and RecentFiltersUpdatedEvent, so from that point on a published list replaces the bound collection. Separately, ResetFilters asks each service for everything it has saved and assigns the answer. Both paths write to the same two properties, FavoriteFilters and RecentFilters, and neither knows anything about the other.

The trouble sits in the await inside ResetFilters. The expression that builds the new collection waits for GetAllSavedFiltersAsync, and the assignment happens whenever that answer comes back. While it waits, the page is free to handle an event. The event handler sets the property to the newer list, and then the continuation of the load sets it again to whatever the service had read earlier. The last writer wins, even though it holds the older data.

Take favourites with two saved searches, A and B. The load asks for them and the service reads A and B. Before the answer is delivered, C is saved and the event brings A, B and C. Under the present lines FavoriteFilters holds three items for a moment and then drops to two when the load finishes, so C is missing from the page although it is saved. With the new lines the load notes a count of 0 before asking, the handler raises it to 1, and the load sees that 0 and 1 differ and leaves the three items in place.

Recents show the same fault in the other direction. Suppose R1 and R2 are stored, the load has read them, and recents are then cleared so that the event carries an empty list. Today the page goes empty and then fills with R1 and R2 again, which no longer exist. With the counts compared, the empty list stays. An empty list is a perfectly good update, so the decision cannot rest on whether the collection already has items in it.

Nothing corrects the stale list afterwards except another event. The comment at the top of the class says that the commands never touch the collections and that the displayed lists change through those events, so a wrong result from the load can remain for as long as the page is open. That makes a narrow timing window worth closing, since its effect outlasts the window itself.

I considered moving the subscriptions until after the load. That would stop the overwrite, but an update published during the load would then be missed altogether, and the page would end up with the same stale list. Subscribing early is right, and what is missing is a rule about who wins. Loading a second time after an update would also work, but it costs another service call and opens the same window again.

A plain flag saying that an event has arrived would be enough if the load only ever happens once per page, which is probably the case. I still prefer a count per list that is read just before the request. It answers the precise question, namely whether anything arrived during this particular wait, and a later load would still be able to refresh the list. Comparing the collection reference before and after the await would give the same answer today, but only because the handlers always build a new instance, and that is a subtle thing to lean on.

The counts have to be separate. A favourites update says nothing about recents, and a shared count would make the page throw away a good recents answer because a favourite changed. I also read each count directly before its own request and not once at the top of ResetFilters. If a recents update arrives while favourites are still loading, the recents request has not been made yet, so its answer should be at least as new as that update and can be shown. This assumes the service stores a change before it publishes it, or can at least answer with it, which is probably so but is worth checking.

In the handlers the count goes up after the collection has been assigned. If building the collection from the event's items were to throw, no update has been shown, and the load should still be allowed to fill the list. Counting first would leave the page with neither list in that case. There is no await between the assignment and the increment, so the load cannot resume between them as long as both run on the same thread.

That threading point is the other assumption I am making about the surroundings. The handlers assign properties bound to the view, so they are probably delivered on the UI thread, and the load probably resumes there too. Given that, an ordinary int is sufficient and a lock would add nothing. If the events turned out to arrive on a background thread, the bound properties would already be a problem in their own right.

I split the body of ResetFilters into one load per list, since each now has a count to read, a call to await and a comparison to make. The order stays as it is: favourites are requested and handled first, and only then are recents requested. An exception from the favourites call still prevents the recents call, as it does now. The comments about the lists and the subscriptions need to state the new rule, because the present wording suggests that events only matter once the load is over.

A test should hold the favourites call open with a task completion source, publish a list of three, complete the call with two and expect three in FavoriteFilters. The same test for recents should publish an empty list and complete with two items, expecting none. A third should publish only a favourites update and check that the loaded recents still appear. An existing bookings test reads this view model from the page's binding context; with no update during the load, it gets the loaded lists exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the page that lists favourite and recent saved activity searches. On initialise it loads
- * both lists from the favourite and recent filter services. Afterwards each list is replaced
- * whenever FavoriteFiltersUpdatedEvent or RecentFiltersUpdatedEvent brings a new list. The
+ * both lists from the favourite and recent filter services. From construction on, each list is
+ * replaced whenever FavoriteFiltersUpdatedEvent or RecentFiltersUpdatedEvent brings a new list. A
+ * list that arrives this way while its load is still waiting is kept over the loaded one. The
  * commands only call the services, dialogs and navigation and never edit the collections, so the
  * displayed lists change through those events. Choosing a filter navigates back to the classes tab
  * with that filter attached.
@@ -35,6 +36,12 @@
         ObservableCollection<SavedActivitySearchFilter> _favoriteFilters;
         ObservableCollection<SavedActivitySearchFilter> _recentFilters;
 
+        // Number of lists shown so far because of an update event, counted per list. A load compares
+        // the count from before its request with the count after it, to find out whether a newer
+        // list arrived while it was waiting.
+        int _favoriteFiltersUpdateCount;
+        int _recentFiltersUpdateCount;
+
         /// <summary>
         /// The four remove-favourite texts are passed, in title, message, yes, no order, to the
         /// confirmation dialog in RemoveFavoriteSearch.
@@ -213,7 +220,9 @@
             OnHardwareBackButton = CloseCommand;
 
             // Subscribing in the constructor means lists published through these events replace
-            // the bound collections, not just the initial load.
+            // the bound collections, not just the initial load. An event can therefore arrive
+            // before or during that load; the update counts keep the load from putting an older
+            // list over the one the event brought.
             this.SubscribeToEvent<FavoriteFiltersUpdatedEvent, IList<SavedActivitySearchFilter>>(OnFavoriteFiltersUpdatedEvent);
             this.SubscribeToEvent<RecentFiltersUpdatedEvent, IList<SavedActivitySearchFilter>>(OnRecentFiltersUpdatedEvent);
         }
@@ -265,12 +274,18 @@
             // itself, and a new instance always passes the setter's reference check.
             RecentFilters = new ObservableCollection<SavedActivitySearchFilter>(filters);
 
+            // Counted only once the list is in place, so a failed update never blocks the load.
+            _recentFiltersUpdateCount++;
+
             return Task.CompletedTask;
         }
 
         Task OnFavoriteFiltersUpdatedEvent(IList<SavedActivitySearchFilter> filters)
         {
             FavoriteFilters = new ObservableCollection<SavedActivitySearchFilter>(filters);
+
+            // Counted after the assignment for the same reason as in OnRecentFiltersUpdatedEvent.
+            _favoriteFiltersUpdateCount++;
 
             return Task.CompletedTask;
         }
@@ -295,10 +310,43 @@
 
         async Task ResetFilters()
         {
-            // Favourites are loaded and assigned before recents are requested. The two service
+            // Favourites are loaded and handled before recents are requested. The two service
             // calls run one after the other, not in parallel.
-            FavoriteFilters = new ObservableCollection<SavedActivitySearchFilter>(await _favoriteFilterService.GetAllSavedFiltersAsync());
-            RecentFilters = new ObservableCollection<SavedActivitySearchFilter>(await _recentFilterService.GetAllSavedFiltersAsync());
+            await LoadFavoriteFilters();
+            await LoadRecentFilters();
+        }
+
+        async Task LoadFavoriteFilters()
+        {
+            // Read before the request, so that any update shown during the await is noticed.
+            var updateCountBeforeLoad = _favoriteFiltersUpdateCount;
+            var filters = await _favoriteFilterService.GetAllSavedFiltersAsync();
+
+            // An event delivered a list while the service was answering. The answer may have been
+            // read before that change, so the list from the event stays.
+            if (updateCountBeforeLoad != _favoriteFiltersUpdateCount)
+            {
+                return;
+            }
+
+            FavoriteFilters = new ObservableCollection<SavedActivitySearchFilter>(filters);
+        }
+
+        async Task LoadRecentFilters()
+        {
+            // The count is read here and not at the start of ResetFilters. An update that came in
+            // while favourites were loading precedes this request, so the answer may replace it.
+            var updateCountBeforeLoad = _recentFiltersUpdateCount;
+            var filters = await _recentFilterService.GetAllSavedFiltersAsync();
+
+            // Same rule as for favourites. The list from the event may well be empty, for example
+            // after clearing, and must then stay empty.
+            if (updateCountBeforeLoad != _recentFiltersUpdateCount)
+            {
+                return;
+            }
+
+            RecentFilters = new ObservableCollection<SavedActivitySearchFilter>(filters);
         }
     }
 }
